The client decides its display scale alone, and a player who gets the wrong size cannot correct it. The only manual influence is FNA_GRAPHICS_ENABLE_HIGHDPI, which gives exactly 2, and where nothing is detected the scale is simply 1, so a display that wants 1.5 cannot have it. Let players set the scale through an environment variable, CLIENT_DISPLAY_SCALE, accepting 0.5 to 4 with a decimal point on every system. It should win over all other sources. Unusable values should be ignored, and the log should say whether a given value was taken. Without the variable, nothing changes.

HiDPIScale fills its cache on the first read, while the field still holds -1. The first thing it looks at is FNA_GRAPHICS_ENABLE_HIGHDPI, and when that equals "1" the scale becomes 2. At the other end of the chain, the last branch settles for 1.0 without asking the display anything. Between those two there is no way for a person to say what they actually want.

That matters most for fractional scales. A player on a dense screen who ends up in the last branch can have 1 or, by switching on the FNA variable, 2, and nothing in between. That variable is also not a pure scale setting: judging by its name it belongs to the graphics library and probably changes how the library renders, so I don't want to stretch its meaning by accepting other numbers in it.

A separate environment variable fits best, because the getter already takes one of its answers from the environment. A command-line argument is the obvious alternative, but it would depend on the arguments being stored before the first read of the scale, and the cached value would hide it if they arrived later. The environment is there from process start, so there is no ordering to get right. A field in the saved settings would bring in a stored format and a load order, which is too much for this need.

The new check goes first in the chain. If someone types a number, that is a more specific statement than an on/off switch or a detected value, so it should win even when the FNA variable is also "1". With that variable at "1" and CLIENT_DISPLAY_SCALE at "1.5", the present lines give 2 and the new ones give 1.5. With only CLIENT_DISPLAY_SCALE at "1.5" on a system that reaches the last branch, the result goes from 1.0 to 1.5. With the new variable unset or blank, TryReadScaleOverride returns false silently and the old condition is evaluated as before, now as an else if.

Parsing needs some care. I use the invariant culture, because a system that writes a decimal comma could otherwise refuse "1.5" or read it as something else. NumberStyles.Float leaves out thousands separators, which means "1,5" is refused and never becomes 15. The limits of 0.5 and 4 are inclusive. They keep out zero, negative numbers and infinity, and because both comparisons must hold, NaN fails as well. The range also means an accepted value can never equal the -1 sentinel, so the cache still works with one read of the variable per process.

A value that is refused must not break anything. "150", from someone thinking in percent, parses but lies above 4, so the method returns false and the chain carries on as if nothing were set. Silence there would be confusing, so both outcomes write a debug line: the accepted scale, or the refused text with the range that is expected. When the variable is unset I write nothing, so an ordinary start logs no more than it does today.

There is one thing to check about that logging. Tracer uses Platform.PathLocalLogs for its folder, so a first read of HiDPIScale that comes very early in startup could make the tracer want that folder before the local paths are ready. This can only arise when the player has set the variable, and the scale is probably first needed once a window is being prepared, but the startup order is worth confirming.

Tests should pin down that "1.5" gives 1.5 under a culture with a decimal comma, that "0.5" and "4" are accepted, and that "0", "-1", "150", "NaN", "1,5" and plain words fall through to the existing sources. One case should set both variables and expect the explicit number. Because the value is cached in a static field, each case needs a fresh process or a reset of that field. I also leave a short comment in the last branch, since that is where someone wondering about a fixed 1.0 will look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SDL2;
 using BELRIRA.Core.Utilities;
@@ -58,6 +59,12 @@
         internal const string ARG_RUN_WITHOUT_LAUNCHER = "NO_LAUNCHER";
         internal const string ARG_TOOLS = "TOOLS";
 
+        // Environment variable with which a player sets the display scale by hand, for example
+        // 1.5. Values outside the two limits, which are themselves allowed, are ignored.
+        internal const string SCALE_OVERRIDE_VARIABLE = "CLIENT_DISPLAY_SCALE";
+        private const float MinScaleOverride = 0.5f;
+        private const float MaxScaleOverride = 4f;
+
         //
         // Initialization
         //
@@ -90,7 +97,12 @@
                 // returns the cached value, so DPI changes after that point are not seen.
                 if (_CachedHiDPIScale == -1f)
                 {
-                    if (Environment.GetEnvironmentVariable("FNA_GRAPHICS_ENABLE_HIGHDPI") == "1")
+                    if (TryReadScaleOverride(out float scaleOverride))
+                    {
+                        // An explicit number wins over every source below.
+                        _CachedHiDPIScale = scaleOverride;
+                    }
+                    else if (Environment.GetEnvironmentVariable("FNA_GRAPHICS_ENABLE_HIGHDPI") == "1")
                     {
                         // https://fna-xna.github.io/docs/Concepts%20&%20Features/HighDPI%20&%20Viewport%20Scaling/
                         _CachedHiDPIScale = 2f;
@@ -104,11 +116,39 @@
                     }
                     else
                     {
+                        // The display is not queried here, so a dense screen needs
+                        // SCALE_OVERRIDE_VARIABLE to get a fractional scale.
                         _CachedHiDPIScale = 1.0f;
                     }
                 }
                 return _CachedHiDPIScale;
             }
+        }
+
+        /// <summary>
+        /// Reads the display scale from SCALE_OVERRIDE_VARIABLE. Returns false when the variable is
+        /// unset or blank, or is not a number within the limits; scale is then not to be used.
+        /// </summary>
+        private static bool TryReadScaleOverride(out float scale)
+        {
+            string text = Environment.GetEnvironmentVariable(SCALE_OVERRIDE_VARIABLE);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                scale = 0f;
+                return false;
+            }
+
+            // The invariant culture makes 1.5 mean the same on systems that write a decimal comma.
+            // NaN parses, but fails the comparisons.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale >= MinScaleOverride && scale <= MaxScaleOverride)
+            {
+                Tracer.Debug($"Platform.HiDPIScale set to {scale} by {SCALE_OVERRIDE_VARIABLE}");
+                return true;
+            }
+
+            Tracer.Debug($"Platform.HiDPIScale ignores {SCALE_OVERRIDE_VARIABLE} '{text}' (expected {MinScaleOverride} to {MaxScaleOverride})");
+            return false;
         }
 
         internal static bool IsRunningInDebugger
